The dotted graph lines misbehave in two ways. When a line is shorter than one dot plus its gap (a graph point close to an axis can ask for that), the spacing is divided by zero and a dot is placed at an infinite position. There is also no way to remove what was drawn: the dots build up, so a graph cannot redraw its guide lines when its data changes. Short lines should simply draw nothing. The component should be able to erase everything it has drawn, through a public `ClearLines()` call, while several lines drawn on one component still add up.

`DrawLine` first works out how many dot-plus-gap steps fit into the length: `stepsCount = (int)(length / (spriteWidth + spriteSpacing))`, and with the sizes as they stand that divisor is 12. It then divides the length by `stepsCount` to get `exactSpacing`, and from that it derives the step, the first position and the last position. Left and down lines negate both ends. The work then goes to `DrawHorizontalLine` or `DrawVerticalLine`, which swap the ends into ascending order and walk from one to the other with a float counter, instantiating the prefab at each position.

The first weakness is that nothing protects the division. For any non-negative length below 12, `stepsCount` is 0. Take the white line drawn downward for a graph point's `y`, with y = 5. Then `exactSpacing` is 5/0 − 8 = +∞. So `stepDistance` and `startPos` are +∞ and `endPos` is 5 − ∞ = −∞. The Down mirroring turns these into −∞ and +∞, so no swap happens. The loop runs once with i = −∞ and places a dot at (0, −∞, 0). Then i becomes −∞ + ∞, which is NaN, and the loop stops. A length of exactly 0 goes through 0/0 = NaN, and every comparison fails, so nothing is drawn. That is harmless only by accident. A NaN length casts to an undefined integer and falls into one of these cases too.

The second weakness is stated in the code's own comment: each dot is a fresh instance that is never destroyed, so drawing again puts dots on top of the old ones. The component keeps no record of what it made, so a caller cannot undo a line without scanning the children itself. It would also risk hitting objects that are not dots.

For the degenerate lengths, I return early from `DrawLine` as soon as `stepsCount < 1`. A line that cannot hold even one dot with its gap has nothing sensible to show, and leaving it empty is much better than sending a transform to infinity. It also covers negative lengths, since the cast gives a count below 1. The NaN case is covered as well, because the cast result is never a valid positive count. Once `stepsCount` is at least 1, the division is safe. `length / stepsCount` is then at least 12, so `exactSpacing` is at least 4 and the step at least 12, never zero. I considered drawing a single centred dot for lengths between 8 and 12 instead. That would invent a new layout rule the task does not ask for, so I am not doing it.

For erasing, I keep a `List<GameObject>` of every dot the component instantiates and add a public `ClearLines()` that destroys them and empties the list. I deliberately do not clear inside `DrawLine`. A graph point draws a Left line and then a Down line on the same component, and the scroll content draws several lines too. Clearing on every draw would wipe the first line as soon as the second was drawn. Lines keep adding up exactly as today, and clearing is an explicit choice of the caller. Tracking our own instances, rather than destroying every child of the transform, means other children the prefab or scene places under this object stay alone.

`ClearLines` must cope with dots that were already destroyed elsewhere, for example together with a parent. Unity's overloaded null check reports those as null, so I skip them. In play mode `Destroy` is deferred to the end of the frame, so I deactivate each dot first and it disappears at once. Outside play mode `Destroy` is not allowed, so I use `DestroyImmediate` there; the layouts built under tests may well run that way. This needs `System.Collections.Generic` for the list, which becomes the file's second import.

While the drawing code is open, I fold the two private drawing methods into one `DrawDots` that takes a `vertical` flag. They were identical apart from the rotation and the axis, and keeping both would mean adding the bookkeeping twice. The flag is computed as "not Right and not Left", which keeps the old rule exactly: anything that was not Right or Left went to the vertical branch. The left/down comment that mentions "the draw methods" swapping the ends gets updated to name the single method. The comment about dots never being destroyed is now false, so it goes.

In the merged method I also stop stepping with a float accumulator. I compute the number of dots up front as `Mathf.FloorToInt((endPos - startPos) / step + 0.0001f) + 1` and place dot k at `startPos + k * step`. Adding the step over and over piles up rounding error across dozens of dots. When the last position falls right on `endPos`, the sum can overshoot it by a hair and drop the last dot. The small tolerance, a ten-thousandth of a step, absorbs that without ever adding a dot that is really a step away. The `<=` in the old loop shows that a dot landing on `endPos` is meant to be drawn. After the swap `endPos - startPos` is never negative, so the count is at least 1. That matches the old loop, which always drew at least one dot once the ends were in order.

The positions themselves do not move. For the common 1000-unit Right line, `stepsCount` is 83 and `exactSpacing` is 1000/83 − 8 ≈ 4.048, giving a step of ≈ 12.048. `startPos` is ≈ 8.048 and `endPos` ≈ 991.952. The span divided by the step is ≈ 81.66, so there are 82 dots from ≈ 8.048 to ≈ 983.952, the same 82 the float loop produces. A Left line of the same length mirrors to ≈ −991.952 … −8.048 and is swapped, giving 82 dots from ≈ −991.952 up to ≈ −16.05, again as before. I am not touching the slightly uneven end gaps this layout produces. Callers may rely on where these dots sit, and that is a separate question from this task.

Nothing at the call sites changes. The three colour methods keep their signatures, and `DrawLine` stays public with the same parameters. Every existing call with a length of 12 or more draws the same dots at the same places and rotations. The only change callers can see is that lengths below 12 now draw nothing instead of one dot at infinity. There is also the new `ClearLines`, which they may call when they want to redraw. I add a doc comment on `DrawLine` that states both of these, so the short-line behaviour is not a surprise.

Tests should pin down several cases. A Right line of 1000 yields 82 children with the first at x ≈ 8.048. A Down line of 5 yields no children and no non-finite positions, and lengths of 0 and −10 behave the same. Vertical dots carry the 90° rotation on z and sit on the y axis. Drawing Left and then Down on one component keeps both sets. After `ClearLines` the dot children are gone, an extra child that is not a dot survives, and a second `ClearLines` is harmless. Drawing after a clear produces a fresh set without stacking. One more case is worth a check: destroying one dot by hand before `ClearLines` must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,9 @@
 	
 	private float spriteWidth = 8.0f;
 	private float spriteSpacing = 4.0f;
+	
+	// vsechny tecky, ktere tato komponenta nakreslila, aby je slo pozdeji smazat
+	private List<GameObject> drawnDots = new List<GameObject>();
 	
 	public void DrawGreenLine(ACDottedLineDirection direction, float length)
 	{
@@ -28,10 +32,21 @@
 		DrawLine(RedLineDot, direction, length);
 	}
 	
+	/// <summary>
+	/// Nakresli prazetkovanou caru dane delky od pocatku komponenty.
+	/// Cara kratsi nez jedna tecka s mezerou se nenakresli.
+	/// Tecky se pridavaji k drive nakreslenym; ke smazani slouzi ClearLines.
+	/// </summary>
 	public void DrawLine(GameObject linePrefab, ACDottedLineDirection direction, float length)
 	{
 		// nejkratsi mozna vzdalenost mezi dvema mezerkama
 		int stepsCount = (int)(length / (spriteWidth + spriteSpacing));
+		// do prilis kratke (nebo zaporne) cary se nevejde ani jedna tecka s mezerou;
+		// bez teto kontroly by se delilo nulou a tecka by skoncila v nekonecnu
+		if(stepsCount < 1)
+		{
+			return;
+		}
 		// presna delka mezery
 		float exactSpacing = length / stepsCount - spriteWidth;
 		// pocatecni vzdalenost mezery od okraje grafu
@@ -44,29 +59,23 @@
 		// pokud je smer doleva nebo dolu, je treba u vsech hodnot zmenit znamenko
 		if( direction == ACDottedLineDirection.Left || direction == ACDottedLineDirection.Down )
 		{
-			// Left and down are drawn by mirroring the positions, and the draw methods swap them
+			// Left and down are drawn by mirroring the positions, and DrawDots swaps them
 			// back into ascending order.
 			startPos *= -1;
 			endPos *= -1;
 		}
 		
-		// nakresli horizontalni sloupec
-		if(direction == ACDottedLineDirection.Right || direction == ACDottedLineDirection.Left)
-		{
-			DrawHorizontalLine(linePrefab, startPos, endPos, stepDistance);
-		}
-		else // nakresli vertikalni sloupec
-		{
-			DrawVerticalLine(linePrefab, startPos, endPos, stepDistance);
-		}
+		// nakresli horizontalni nebo vertikalni sloupec
+		bool vertical = !(direction == ACDottedLineDirection.Right || direction == ACDottedLineDirection.Left);
+		DrawDots(linePrefab, startPos, endPos, stepDistance, vertical);
 	}
 	
 	/// <summary>
-	/// Nakresli horizontalni sloupec.
+	/// Nakresli horizontalni nebo vertikalni sloupec.
 	/// 
-	/// startPos < endPos
+	/// Pokud startPos > endPos, pozice se prohodi.
 	/// </summary>
-	private void DrawHorizontalLine(GameObject linePrefab, float startPos, float endPos, float step)
+	private void DrawDots(GameObject linePrefab, float startPos, float endPos, float step, bool vertical)
 	{
 		// kontrola poradi pos
 		if(startPos > endPos)
@@ -76,45 +85,61 @@
 			endPos = tmp;
 		}
 		
+		// pocet tecek se spocita predem, aby scitani floatu neztratilo posledni tecku
+		int dotsCount = Mathf.FloorToInt((endPos - startPos) / step + 0.0001f) + 1;
+		
 		// nakresli ctverecek na kazdou pozici
-		for(float i = startPos; i <= endPos; i += step)
+		for(int k = 0; k < dotsCount; k++)
 		{
-			// Each dot is a new instance that is never destroyed here, so calling this again adds
-			// dots on top of the old ones.
+			float pos = startPos + k * step;
+			
 			GameObject dot = GameObject.Instantiate(linePrefab);
 			dot.gameObject.SetActive(true);
 			dot.transform.parent = gameObject.transform;
-			dot.transform.localPosition = new Vector3(i, 0, 0);
+			
+			if(vertical)
+			{
+				// pootoc jej o 90 stupnu, aby byl ve vertikalni rovine
+				dot.transform.Rotate(0.0f, 0.0f, 90.0f);
+				
+				// presun na danou pozici
+				dot.transform.localPosition = new Vector3(0, pos, 0);
+			}
+			else
+			{
+				dot.transform.localPosition = new Vector3(pos, 0, 0);
+			}
+			
+			// zapamatuj si tecku, aby ji ClearLines mohl smazat
+			drawnDots.Add(dot);
 		}
 	}
 	
 	/// <summary>
-	/// Nakresli vertikalni sloupec.
-	/// 
-	/// startPos < endPos
+	/// Smaze vsechny tecky, ktere tato komponenta doposud nakreslila.
+	/// Ostatni potomci objektu zustanou.
 	/// </summary>
-	private void DrawVerticalLine(GameObject linePrefab, float startPos, float endPos, float step)
+	public void ClearLines()
 	{
-		// kontrola poradi pos
-		if(startPos > endPos)
+		foreach(GameObject dot in drawnDots)
 		{
-			float tmp = startPos;
-			startPos = endPos;
-			endPos = tmp;
+			// tecka uz mohla byt znicena jinde (napr. spolu s rodicem)
+			if(dot == null)
+			{
+				continue;
+			}
+			
+			// skryj hned, Destroy probehne az na konci snimku
+			dot.SetActive(false);
+			if(Application.isPlaying)
+			{
+				Destroy(dot);
+			}
+			else
+			{
+				DestroyImmediate(dot);
+			}
 		}
-		
-		// nakresli ctverecek na kazdou pozici
-		for(float i = startPos; i <= endPos; i += step)
-		{
-			GameObject dot = GameObject.Instantiate(linePrefab);
-			dot.gameObject.SetActive(true);
-			dot.transform.parent = gameObject.transform;
-			
-			// pootoc jej o 90 stupnu, aby byl ve vertikalni rovine
-			dot.transform.Rotate(0.0f, 0.0f, 90.0f);
-			
-			// presun na danou pozici
-			dot.transform.localPosition = new Vector3(0, i, 0);
-		}
+		drawnDots.Clear();
 	}
 }
